Once Google or Facebook sign-in is started from the sign-up screen, the page is locked until a "loginresult" message comes back. If none ever arrives, for example because the user backs out of the provider's screen, every button stays dead. Cancelling the wait dialog only closes it. Email sign-up has a similar hole: if the sign-up call throws, the page stays locked and no reason is shown.

The wanted outcome: a pending social sign-in can be cancelled from the wait dialog, or gives up after a reasonable time. Either way the screen is usable again and the user sees why. An email sign-up that throws reports its failure like any other.

Today the page has one busy flag, bPressed, which lets only one action run at a time. OnGoogleSignIn and OnFacebookSignIn set it, show the shared progress dialog and send a MessagingCenter request. After that they rely entirely on a "loginresult" message reaching the subscription made in OnAppearing. Only HandleLoginResult clears the flag again. The Android renderer probably sends that message only when the provider reports back. If the user dismisses the account picker, or the provider never calls back, nothing ever clears bPressed.

The wait dialog does have a cancel action, but it is wired straight to hidePleaseWait. Cancelling closes the dialog and nothing else. The page then looks idle, yet Google, Facebook and the email sign-up button all return at their first check because bPressed is still true. The only way out is to close the page and open it again.

Take an example. The user taps Google, backs out of the provider screen and cancels the dialog. Under the present lines bPressed stays true, and a later tap on "Sign up" returns without doing anything. With the new lines the same cancel abandons the request: the dialog closes, bPressed goes back to false, messageLabel reads "Sign in cancelled", and the next tap works. If the user does nothing at all, the request is abandoned after SocialSignInTimeoutSeconds, 120 seconds, and the label reads "Sign in timed out, please try again". Two minutes leaves room for an account picker and a slow network without leaving the page dead for long.

Both providers follow exactly the same path, so I am folding them into one StartSocialSignIn method that takes the request name. It sends the same "GoogleSignInRequest" and "FacebookSignInRequest" strings as before, so whatever subscribes to them on the platform side is unaffected. OnGoogleSignIn and OnFacebookSignIn keep their signatures, because OnAppearing calls them with nulls and the XAML probably binds them as click handlers.

The method marks bAwaitingSocialResult, takes a fresh request id from socialRequestCount, sends the request and then awaits a Task.Delay. It is async void like OnSignUpClicked and OnButtonCancelClicked. When the delay ends, it abandons the request only if that same request is still pending. The id check matters. Suppose the user cancels, then starts a new Google request within the two minutes. The first request's delay will still expire, and without the id it would kill the newer request.

Abandoning lives in one place, AbandonSocialSignIn. It does nothing when no social request is pending. Otherwise it clears bAwaitingSocialResult, bumps the counter, hides the dialog, clears bPressed and optionally shows a message. The dialog cancel now goes to OnPleaseWaitCancelled instead of hidePleaseWait. That method still hides the dialog and then calls AbandonSocialSignIn. I run it through Device.BeginInvokeOnMainThread, because I am not sure which thread the dialog library calls its cancel action on, and the method touches messageLabel.

Cancelling the dialog during an email sign-up behaves as before. The dialog closes and nothing is abandoned, since bAwaitingSocialResult is false. The awaited sign-up finishes and clears bPressed itself.

A cancel or timeout does not stop the platform code, so a result can still arrive late. Those late results need a rule. Dropping every late result is tempting, but it is wrong for a success. The user really did sign in, so CookSettings.UserId would never be recorded and the full sync never requested.

Accepting every late result is also wrong. If the user has since started an email sign-up, HandleLoginResult would hide that sign-up's dialog and clear bPressed halfway through. So the subscription lambda drops a result only when bPressed is set and no social request is pending. That is exactly the state of an email sign-up in flight, or of an earlier result still inside HandleLoginResult's alerts. On an idle page a late result is handled as before: success logs in and closes the page, failure shows "Login failed : ..." in the label. When the result is accepted, the lambda clears bAwaitingSocialResult first, so a timeout that expires while the success alert is up finds nothing pending.

A result can never be matched to a specific request, because the message carries only the result string. If a newer request is pending, a stale result from an older one is taken as its answer. That is no worse than today, and it is also why I keep the id purely local to the timeout.

OnButtonCancelClicked already unsubscribes so that a late result cannot act on a closed page. It should also abandon any pending request, passing no message, so the still-running timeout does not later write into the closed page's label. While the black-masked dialog is up the Cancel button probably cannot be tapped, so this mainly covers the period after a dialog cancel. It costs nothing either way.

The email path has its own gap. SignUpUserAsync is awaited bare inside an async void handler. If it throws rather than returning an error string, the exception escapes, the dialog stays up and bPressed is never cleared. Wrapping only that await keeps the existing rule that a null result means success: an exception becomes the result string, using its message, or "unknown error" when the message is empty. The unchanged lines below then hide the dialog, show "Sign up failed : " plus that text, and clear bPressed.

Callers that push the page with StartupStyle set keep working unchanged. OnAppearing still calls OnGoogleSignIn or OnFacebookSignIn on the first appearance. Those now go through the same busy check as before, and a Google auto-start that the user abandons now frees the page too. The Android renderer still sends "loginresult" to App.mySignUpPage with a null or an error string, and HandleLoginResult interprets both as it does now.

The comments need updating to match. The class header gains a sentence about timeout and cancel. The bPressed summary now lists AbandonSocialSignIn among the things that clear it. The old remark in OnGoogleSignIn that only HandleLoginResult clears the flag is no longer true, so it moves, corrected, onto StartSocialSignIn.

A test should pin down these cases. A cancelled or timed-out social request leaves bPressed false and shows its message. The timeout of an abandoned request does not cancel a newer one. A result arriving during an email sign-up is ignored, while a late success on an idle page still records the user id and closes. A SignUpUserAsync that throws leads to "Sign up failed : " plus the exception text, and a second tap on sign up then works.

@@ -3,7 +3,9 @@
  * Email sign-up checks the form locally, then awaits App.ParseMethods.SignUpUserAsync directly.
  * Social sign-in only sends a MessagingCenter request and waits for a "loginresult" message, which
  * OnAppearing subscribes to and HandleLoginResult handles. The bPressed flag lets one action run
- * at a time, and a single shared progress dialog covers each wait.
+ * at a time, and a single shared progress dialog covers each wait. A social request that gets no
+ * result within SocialSignInTimeoutSeconds, or whose wait dialog is cancelled, is abandoned so the
+ * page can be used again.
  */
 using System;
 
@@ -24,10 +26,22 @@
 	public partial class SignUpPage : GoogleSignInPage
 	{
 		/// <summary>
-		/// Set while an action is running so extra taps are ignored; HandleLoginResult or the end
-		/// of OnSignUpClicked clears it.
+		/// Set while an action is running so extra taps are ignored; HandleLoginResult, the end
+		/// of OnSignUpClicked or AbandonSocialSignIn clears it.
 		/// </summary>
 		bool bPressed;
+		/// <summary>
+		/// Set while a Google or Facebook request is waiting for its "loginresult" message.
+		/// </summary>
+		bool bAwaitingSocialResult;
+		/// <summary>
+		/// Counts social requests, so the timeout of an earlier request leaves a later one alone.
+		/// </summary>
+		int socialRequestCount;
+		/// <summary>
+		/// How long a social request may wait for its result before it is abandoned.
+		/// </summary>
+		const int SocialSignInTimeoutSeconds = 120;
 		/// <summary>
 		/// The one progress dialog; showPleaseWait replaces it and hidePleaseWait closes it.
 		/// </summary>
@@ -71,8 +85,9 @@
 		public async void OnButtonCancelClicked(object sender, EventArgs args)
 		{
 			// Drops the result handler so a late social result can't act on a page that has been
-			// closed.
+			// closed, and abandons any pending request so its timeout leaves the page alone.
 			MessagingCenter.Unsubscribe<SignUpPage, string>(this, "loginresult");
+			AbandonSocialSignIn(null);
 
 			await Navigation.PopModalAsync();
 		}
@@ -84,23 +99,57 @@
 
 		void OnGoogleSignIn(object sender, EventArgs e)
 		{
-			// Sets the flag before sending the request; only HandleLoginResult clears it again.
+			StartSocialSignIn("GoogleSignInRequest");
+		}
+
+		void OnFacebookSignIn(object sender, EventArgs e)
+		{
+			StartSocialSignIn("FacebookSignInRequest");
+		}
+
+		/// <summary>
+		/// Sends a social sign-in request and waits for its "loginresult" message. The flag is set
+		/// before sending; HandleLoginResult clears it, or AbandonSocialSignIn does when the wait
+		/// dialog is cancelled or no result comes within SocialSignInTimeoutSeconds.
+		/// </summary>
+		async void StartSocialSignIn(string request)
+		{
 			if (bPressed)
 				return;
 			bPressed = true;
+			bAwaitingSocialResult = true;
+			int requestId = ++socialRequestCount;
 
 			showPleaseWait();
-			MessagingCenter.Send<SignUpPage>(this, "GoogleSignInRequest");
-		}
-
-		void OnFacebookSignIn(object sender, EventArgs e)
-		{
-			if (bPressed)
-				return;
-			bPressed = true;
-
-			showPleaseWait();
-			MessagingCenter.Send<SignUpPage>(this, "FacebookSignInRequest");
+			MessagingCenter.Send<SignUpPage>(this, request);
+
+			await Task.Delay(TimeSpan.FromSeconds(SocialSignInTimeoutSeconds));
+
+			// Only this request's own wait may time out; a result, a cancel or a newer request
+			// has moved on from it.
+			if (bAwaitingSocialResult && requestId == socialRequestCount)
+			{
+				AbandonSocialSignIn("Sign in timed out, please try again");
+			}
+		}
+
+		/// <summary>
+		/// Gives up on a pending social request, closes the wait dialog and frees the page for
+		/// another try. A non-null message is shown in messageLabel. Does nothing if no request is
+		/// pending.
+		/// </summary>
+		void AbandonSocialSignIn(string message)
+		{
+			if (!bAwaitingSocialResult)
+				return;
+
+			bAwaitingSocialResult = false;
+			socialRequestCount++;
+			hidePleaseWait();
+			bPressed = false;
+
+			if (message != null)
+				messageLabel.Text = message;
 		}
 
 
@@ -175,7 +224,17 @@
 
 			showPleaseWait();
 			// A null result means success; any other string is the error shown in messageLabel.
-			string  result = await App.ParseMethods.SignUpUserAsync(newuser);
+			// A failure that throws is reported the same way, so bPressed is still cleared below
+			// and the dialog is still closed.
+			string result;
+			try
+			{
+				result = await App.ParseMethods.SignUpUserAsync(newuser);
+			}
+			catch (Exception ex)
+			{
+				result = string.IsNullOrEmpty(ex.Message) ? "unknown error" : ex.Message;
+			}
 			await Task.Delay(100);
 			hidePleaseWait();
 
@@ -258,6 +317,14 @@
 			MessagingCenter.Subscribe<SignUpPage, string>(this, "loginresult", 
 				async (sender, values) => 
 				{
+					// A result that arrives while an email sign-up is running, or while an earlier
+					// result is still being handled, belongs to an abandoned request and is dropped.
+					// A late result on an idle page is still handled, so a sign-in that finished
+					// after a timeout or cancel is not lost.
+					if (bPressed && !bAwaitingSocialResult)
+						return;
+					bAwaitingSocialResult = false;
+
 					showPleaseWait();
 					await HandleLoginResult(values);
 				}
@@ -288,13 +355,26 @@
 				.SetTitle(AppResources.Please_Wait)
 				.SetIsDeterministic(false)
 				.SetMaskType(MaskType.Black)
-				.SetCancel(null, hidePleaseWait);
+				.SetCancel(null, OnPleaseWaitCancelled);
 
 			// Closes any open dialog before dialog is replaced, so none is left on screen.
 			hidePleaseWait();
 
 			dialog = UserDialogs.Instance.Progress(config);
 			dialog.Show();
+		}
+
+		/// <summary>
+		/// Cancel on the wait dialog closes it. A pending social request is abandoned too, so the
+		/// page can be used again; an email sign-up keeps running and clears bPressed itself.
+		/// </summary>
+		private void OnPleaseWaitCancelled()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				hidePleaseWait();
+				AbandonSocialSignIn("Sign in cancelled");
+			});
 		}
 
 		private void hidePleaseWait()
